A sound file object that is initialized a second time with a different path keeps answering for the first file. File, audio and dictation properties already read stay in place, and an encryption state given at construction is applied to the new file too. Likewise, when file or audio properties are read again and that read fails, the object still reports them as initialized.

After a switch to another file, nothing from the previous one may remain. After a failed re-read, the properties must count as not read. First-time initialization and repeating the same path should behave as today.

Initialize checks that the file exists, stores the path, determines the encryption state and sets m_bIsInitialized. That is enough for a fresh object. It says nothing about an object that already has a file: the three flags for file, audio and dictation properties are not touched there, and neither are the values behind them. The path moves on while the cached answers stay.

Take an object initialized with C:\a.wav whose FileProperties have been read, and then call Initialize with C:\b.wav. Under the present lines FullPath is C:\b.wav, but m_bFilePropertiesInitialized is still true, so the FileProperties getter skips ReadFileProperties and hands out the values of a.wav. Nothing throws, which makes the mix-up hard to notice. With the new lines the second call sees that the path differs, clears the flag, and the next access reads b.wav.

The encryption state has the same problem in another form. When the constructor receives a determined state, m_bSpeechExecEncryptionCheckedAlready makes Initialize keep it and not probe. That is right for the file the caller knew about. If such an object is built with true and true and later moved to an unencrypted b.wav, b.wav is still reported as encrypted, and since encrypted files are refused in ReadAudioProperties, its audio format never becomes available. The constructor's knowledge has to end with the first file, so a move clears both encryption fields and lets determineEncryptedState decide for the new path.

The second weakness is in the two read methods, and it needs no change of path. ReadFileProperties only ever sets its flag to true. If a first read succeeds, the file is then deleted, and the properties are read again, the method throws ExFileNotFound but the flag remains true from the earlier read. The next FileProperties access returns the details of a file that is gone. Clearing the flag at the top means that access tries again and throws ExFileNotFound, exactly as it does on an object that has never read the properties.

ReadAudioProperties is slightly worse, because it does half the job. It sets Valid to false up front but leaves m_bAudioPropertiesInitialized alone. After one good read and one failed re-read, the object claims to be initialized while holding an invalid structure. The comment just below promises that encrypted files are asked again on every access with the flag not set, and that only holds if no earlier read succeeded. The file manager skips the read when AudioPropertiesInitialized is true and then compares cbSize, so a stuck flag matters to real code. Clearing the flag next to Valid keeps the two in step.

For the switch itself I consider simply clearing everything on each Initialize call. I decide against it. Repeating the same path would then throw away a constructor-supplied encryption state that is still correct, and also dictation properties a caller may have put there. A repeated call with the same path keeps its caches today, and someone who wants fresh values can call the read methods directly. So the discard happens only if the object is already initialized and the path names another file. On a first call the condition is false because m_bIsInitialized is false, and the sequence is the same as now.

The comparison ignores case, since these are Windows paths: C:\A.WAV and C:\a.wav are one file and should not trigger a discard. I do not normalise the paths beyond that. Two different spellings of one file, such as a relative and an absolute one, count as a move, and the cost is one more read and one more probe, plus the loss of any dictation values held. That errs towards asking the disk again, which I prefer to serving stale data.

Order matters in Initialize. The existence check must stay first, so that a failed move to a missing file changes nothing and the object continues to describe its previous file. The present comment there says a missing file leaves the object uninitialized, which is only true for a first call, so it needs rewording. The discard comes next, while FullPath still holds the old path, because the comparison needs it. Only then does the new path go in and the encryption state get determined.

The discard also sets m_bIsInitialized to false. The comment above determineEncryptedState relies on that flag not being set while the probe runs, so that Encrypted throws if it is used too early. On a move the flag would otherwise be true from the previous file, and Encrypted could answer before the new state is known. With the flag cleared, the protection covers a move as well as a first call.

I clear the stored values and not just the flags. The dictation values are not guarded by a lazy read, and the fields are probably accessed directly in derived classes as well. resetDictationProperties already exists for putting the dictation values back to defaults, so I call it instead of inventing a second way. The dictation file manager asks DictationPropertiesInitialized before it goes on, so with that flag cleared it sees that the new file's header has not been read.

One thing still has to be checked: a derived class that overrides Initialize and assigns FullPath before calling the base would hide the move, because the comparison would find equal paths. A derived class with fields of its own about the file would probably also need to reset them in its override. Neither makes the base behaviour worse than it is now.

Tests should pin down a move from one existing file to another, with file, audio and dictation flags all false afterwards and file properties matching the second file. They should also cover a constructor-supplied state that survives a repeated call with the same path, including different casing, but not a move; a move to a missing file that throws and leaves the old path and properties usable; and, for both read methods, a good read followed by a failing one, after which the initialized flag is false.

@@ -19,13 +19,13 @@
         // Members
         protected string m_sFullPath;
         /// <summary>
-        /// Set once, either by the constructor or by determineEncryptedState during Initialize;
-        /// nothing else changes it.
+        /// Set either by the constructor or by determineEncryptedState during Initialize; cleared
+        /// only when Initialize moves the object to another file.
         /// </summary>
         private bool m_bIsSpeechExecEncrypted;
         /// <summary>
         /// When true, Initialize keeps the encryption state passed to the constructor and doesn't
-        /// probe the file.
+        /// probe the file. Holds for the first file only; a move to another file clears it.
         /// </summary>
         private bool m_bSpeechExecEncryptionCheckedAlready;
         protected SFileProperties m_FileProperties;
@@ -46,6 +46,8 @@
         /// <summary>
         /// Passing true for bIsSpeechExecEncryptionDetermined fixes the encryption state now; with
         /// false, bIsSpeechExecEncrypted is ignored and the file is probed later in Initialize.
+        /// The state passed here belongs to the first file the object is initialized with; it is
+        /// not carried over when Initialize is called again with another path.
         /// </summary>
         public SoundFile(bool bIsSpeechExecEncrypted, bool bIsSpeechExecEncryptionDetermined)
         {
@@ -128,7 +130,8 @@
         public SFileProperties FileProperties
         {
             // The first access reads the properties and caches them; a missing file throws here
-            // through ReadFileProperties.
+            // through ReadFileProperties. After a move to another file or a failed re-read, the
+            // next access counts as a first one again.
             get
             {
                 if (!FilePropertiesInitialized)
@@ -247,28 +250,41 @@
         /// Also, initializes the file in order to enable reading audio and/or dictation properties later.
         /// 
         /// Nota: Must call this method first!!!
+        /// 
+        /// Calling it again with another path moves the object to that file and drops everything
+        /// known about the previous one. Calling it again with the same path keeps the properties
+        /// that have been read already.
         /// </summary>
         public virtual void Initialize(string sFullSoundFilePath)
         {
 			Trace.LogEnter("SoundFile", "Initialize", "{0}", sFullSoundFilePath);
 
-            // Checked before FullPath is set, so a missing file leaves the object uninitialized
-            // with its old path.
+            // Checked before anything is changed, so a missing file leaves the object as it was:
+            // uninitialized on a first call, still describing its previous file on a later one.
             if (!DirectoryHelper.CommonFastFileExists(sFullSoundFilePath, Common.Enums.FileExistsCheckMethod.GetAttributes))
                 throw new ExFileNotFound("Sound file does not exist", sFullSoundFilePath);
 
+            // Must run before FullPath is set because the comparison needs the previous path.
+            if (isMoveToOtherFile(sFullSoundFilePath))
+                discardPreviousFileState();
+
             FullPath = sFullSoundFilePath;
-            // Must run after FullPath is set because the encryption probe reads that path; it runs
-            // before m_bIsInitialized is set, so the Encrypted property would throw if used inside
-            // it.
+            // Must run after FullPath is set because the encryption probe reads that path. On a
+            // first call and on a move to another file it runs before m_bIsInitialized is set, so
+            // the Encrypted property would throw if used inside it.
             determineEncryptedState();
             m_bIsInitialized = true;
         }
         /// <summary>
-        /// Reads the file properties of this file. Sets m_bFilePropertiesInitialized = true when successfull.
+        /// Reads the file properties of this file. Sets m_bFilePropertiesInitialized = true when successfull,
+        /// and leaves it false when the read fails, even if an earlier read had succeeded.
         /// </summary>
         internal virtual void ReadFileProperties()
         {
+            // Cleared up front so a failed re-read never leaves the values of an earlier read
+            // behind as if they were still current.
+            m_bFilePropertiesInitialized = false;
+
             string sPath = this.FullPath;
             System.IO.FileInfo FI = null;
             try
@@ -309,8 +325,10 @@
 			Trace.LogEnter("SoundFile", "ReadAudioProperties");
 
             // Set to invalid up front so an early return or a failing native call never leaves an
-            // older Valid flag behind.
+            // older Valid flag behind. The initialized flag goes with it, otherwise a failed
+            // re-read would keep the invalid structure and never be tried again.
             m_AudioProperties.Valid = false;
+            m_bAudioPropertiesInitialized = false;
 
             // Encrypted files return with Valid false and the flag not set, so they are asked
             // again on every access.
@@ -384,6 +402,37 @@
 
         // helper methods
         /// <summary>
+        /// Returns true if the object already describes a file and the given path names another one.
+        /// Casing is ignored because it doesn't distinguish files on Windows.
+        /// </summary>
+        private bool isMoveToOtherFile(string sFullSoundFilePath)
+        {
+            return m_bIsInitialized
+                && !string.Equals(FullPath, sFullSoundFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Forgets everything that was read from, or passed in for, the previous file.
+        /// </summary>
+        private void discardPreviousFileState()
+        {
+            Trace.LogEnter("SoundFile", "discardPreviousFileState");
+
+            m_bIsInitialized = false;
+
+            // The values are cleared together with their flags, because derived classes can reach
+            // the fields without going through the lazy properties.
+            m_bFilePropertiesInitialized = false;
+            m_FileProperties = default(SFileProperties);
+            m_bAudioPropertiesInitialized = false;
+            m_AudioProperties = new SAudioProperties();
+            m_bDictationPropertiesInitialized = false;
+            resetDictationProperties();
+
+            // A state passed to the constructor was determined for the previous file only.
+            m_bSpeechExecEncryptionCheckedAlready = false;
+            m_bIsSpeechExecEncrypted = false;
+        }
+        /// <summary>
         /// Determine Encrypted state and store in private variable.
         /// </summary>
         protected virtual void determineEncryptedState()
